The map is supposed to stop scrolling while a window is open or tutorial mode is on, but today it only pauses. Momentum left from a flick is kept, and the map glides on as soon as the window closes or the tutorial ends. A drag that was in progress also stays active, so if the pointer is still held when the map is unblocked, the map jumps by everything the pointer moved in the meantime. A press made while a window is open can also start a drag. Blocking should cancel any drag or momentum outright. Presses made while blocked should not scroll the map.

Update runs in two stages. It first reads press and release: a press calls IsCanStartDrag and, if that passes, sets _isDrag, records _prevMousePosition and clears _additionalSpeed and _deltaChange. A release turns the accumulated _deltaChange into _additionalSpeed. Only after that does it ask IsCanDrag whether anything may move. When IsCanDrag is false the whole movement block is skipped and nothing else happens. _isDrag keeps its value, _additionalSpeed keeps its value and _prevMousePosition stays frozen at its last sample. The header comment says dragging and inertia stop while a window is open or tutorial mode is on, but they are only suspended.

That causes two visible faults. Say a flick is released with _deltaChange.y at 0.01. That gives _additionalSpeed = 0.01 * 1200 * 2 = 24. If a window opens on the next frame, the speed stays 24 for as long as the window is open. When it closes, the inertia branch resumes, moves the map 24 units and keeps easing from there. Now say the user is dragging with _prevMousePosition.y at 0.50 when a window appears, and still holds the pointer, now at 0.30, when the window goes away. The first unblocked frame computes a delta of 0.20, which is 240 units with the factor 1200, and moves the map by all of it in one frame. Both motions are left over from input the user made before the block.

A third, smaller fault is that the press check ignores blocking. A tap on a window control in the upper 90% of the screen still sets _isDrag. Little comes of it while the window stays open, but if that tap closes the window and the pointer is still down, the map starts following a drag the user never meant to make.

The fix I want is to treat a blocked frame as a cancellation. I will add a small private method that clears _isDrag, zeroes _additionalSpeed and resets _deltaChange. Update calls it from a new else branch on the IsCanDrag check. Keeping the three resets in one place means the blocked branch and tutorial start cannot drift apart. The press handler will also check IsCanDrag before IsCanStartDrag, so no drag starts while blocked.

The code suggests other fixes, and I rejected them. One is to refresh _prevMousePosition during blocked frames so the drag resumes without a jump. That still lets a drag begun before the window carry on afterwards, and it still keeps the stored inertia. Another is to clear state only in OnTutorialModeStart. That misses windows entirely, because IsCanDrag asks the windows controller directly and this class gets no event when a window opens. Polling in Update is the only hook that covers both sources.

OnTutorialModeStart already snaps the map to y 0. Leftover speed would be dropped on the next Update anyway, now that blocked frames cancel. Even so, I will call the stop method there as well, so the state is clean the moment the tutorial controller hands over. I will also update that method's comment. The header comment, the comment on the press handler and the comment before the IsCanDrag check each describe the old pause behaviour, so all three have to say that blocking cancels.

Some edge cases need checking. A release during a blocked period finds _isDrag already false, so _additionalSpeed stays 0 and nothing glides afterwards. A press and an open window in the same frame gives IsCanDrag false at the press, so no drag starts. If the press itself opens a window, the drag starts and is cancelled on the first blocked frame, before it can move the map. Normal use with no window is unchanged: the else branch never runs, and the extra IsCanDrag call at press time only repeats a check Update already makes every frame.

A test should pin down three things. A speed of 24 set before a window opens must be 0 once the window closes, and the map must not move further. A drag held across a window must not shift the map on the first frame after the window closes, even when the pointer moved by 0.20 in between. A press while WindowsCount() is above zero must leave _isDrag false.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical map by dragging, with inertia after release. Pointer positions are normalised
  * to 0..1 of the screen, and each frame's vertical change, scaled by _scrollFactor, moves
- * MainTransform with its local y kept between GetMaxHeight() and 0. Dragging and inertia stop
- * while any window is open or tutorial mode is on. OnDisable saves the position to UserDataHolder
+ * MainTransform with its local y kept between GetMaxHeight() and 0. Opening any window or turning
+ * tutorial mode on cancels a drag in progress and drops leftover inertia, and presses made while
+ * scrolling is blocked start no drag. OnDisable saves the position to UserDataHolder
  * and GoToDefaultPosition restores it first; otherwise it centres the map on the position given to
  * ChangePrevPostition.
  */
@@ -44,12 +45,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // A press starts a drag only if IsCanStartDrag allows it, and it clears any leftover
-        // inertia.
+        // A press starts a drag only if scrolling is not blocked and IsCanStartDrag allows it,
+        // and it clears any leftover inertia.
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePos = RecalculateMousePosition();
-            if (IsCanStartDrag(mousePos))
+            if (IsCanDrag() && IsCanStartDrag(mousePos))
             {
                 _prevMousePosition = mousePos;
                 _isDrag = true;
@@ -70,8 +71,8 @@
             _isDrag = false;
         }
 
-	    // While this is false, neither dragging nor inertia moves the map, but press and release
-	    // are still tracked.
+	    // While this is false the map does not move, and any drag or inertia in progress is
+	    // dropped rather than resumed later.
 	    if (IsCanDrag())
 	    {
             if (_isDrag)
@@ -152,6 +153,12 @@
                 }
             }
         } 
+        else
+        {
+            // A window or tutorial mode took over: drop the drag and any leftover inertia so the
+            // map neither jumps to the pointer nor glides on once it is unblocked.
+            StopScrolling();
+        }
         
 	}
 
@@ -175,6 +182,16 @@
     bool IsCanDrag()
     {
         return AppController.GetInstance().WindowsController.WindowsCount() == 0 && !_isTutorialMode;
+    }
+
+    /// <summary>
+    /// Ends any drag and drops leftover inertia; a new press is needed to scroll again.
+    /// </summary>
+    void StopScrolling()
+    {
+        _isDrag = false;
+        _additionalSpeed = 0f;
+        _deltaChange = Vector3.zero;
     }
     
     float GetMaxHeight()
@@ -231,7 +248,9 @@
 
     public void OnTutorialModeStart()
     {
-        // Tutorial mode jumps to y 0 and blocks dragging until OnTutorialModeEnd.
+        // Tutorial mode jumps to y 0, drops any drag or inertia in progress and blocks dragging
+        // until OnTutorialModeEnd.
+        StopScrolling();
         MainTransform.localPosition = new Vector3(0f, 0f, MainTransform.localPosition.z);
         _isTutorialMode = true;
     }
